The skill detail popup makes it hard to judge an upgrade. Current stats lose their decimals while next-level stats keep them, so a shorter cooldown can look like no change, and a locked skill shows its stats without units. When an upgrade is unavailable, nothing says whether pieces or gold are short. Players should see every stat written the same way, see how much each next-level stat changes and whether that helps, and see the unmet requirement in red. The confirmation question should also name the skill and its level step.

The popup exists so that a player can decide whether to spend gold and pieces on a skill, and it works against that in two ways. The numbers on the two sides are not written the same way, and the reason an upgrade is blocked is left for the player to work out. Both come from how the texts are filled in, so I can fix them without touching the upgrade request.

In SetData, current damage, mana cost and cooldown are cast to int before printing, while the same three values for the next level are printed as they come. The arrow between the columns invites a comparison that the text then spoils. Take a cooldown of 7.5 that becomes 7. Today the left side reads "7 (s)" and the right side reads "7 (s)", so a real improvement looks like nothing at all.

The error also goes the other way. Damage of 12.9 rising to 13.1 shows as "12 (%)" against "13.1(%)", which suggests a gain of more than one point where the real one is 0.2. The units are spaced differently too. SetDataSkillLock prints the same stats with the int cast and no unit, so a locked skill shows a bare "12" where an unlocked one shows "12 (%)".

I want one rule for writing a stat, used by every column. The choice is between truncating both sides and keeping decimals on both. Truncating would still hide the 7.5 to 7 step, so I keep decimals, rounded to two places and with trailing zeros dropped. Whole numbers still read as whole numbers. A next-level value with more than two decimals becomes shorter than it is today, which I accept for a popup.

The next column then gets the change itself after the value. With the new lines the cooldown example reads "7.5 (s)" on the left and "7 (s) -0.5" on the right, and the damage example reads "12.9 (%)" and "13.1 (%) +0.2". I compute the difference from the rounded values, not the raw ones, so the three numbers a player sees always add up. The difference is rounded once more, because subtracting two doubles can leave something like 0.19999. If the rounded change is zero, nothing is appended.

A sign alone is not enough, because the stats do not share a direction. More damage is good, while more mana cost and a longer cooldown are bad. Each next-level stat is therefore passed with the direction that counts as better, and that picks green for a gain or orange for a loss. I keep red out of this, because red has a different meaning in the popup.

That meaning is the unmet requirement. The locked view already has this convention, where a missing book shows "0/1" in red. The upgrade side has no counterpart: CheckCanUpdate switches the sprite and disables the button in the same way whether pieces or gold are short. With 5 of 5 pieces, a cost of 800 and 500 gold, the player sees a plain "5/5", a plain "800" and a dead button. Under the new lines the "800" turns red and "5/5" stays plain. With 3 of 5 pieces and plenty of gold it is the other way round, and if both are short, both are red.

The marks belong in CheckCanUpdate, because that is where both comparisons are made. It is a public method, so some other screen probably calls it, or could, after the player's gold changes. If SetData wrote the marks, such a call would refresh the button and leave a stale colour beside it. I therefore move the gold text, the piece text and the progress bar into one method that CheckCanUpdate runs with the two results. SetData calls CheckCanUpdate after filling the stats, so opening the popup still writes them all.

Moving the gold text has a consequence for requireGold. SetData receives it as a long and prints the long, but stores it cast to int. If the text is now drawn from the field, a cost beyond the int range would print wrongly where it prints correctly today. Making the private field a long and dropping the cast avoids that, and the comparison and the confirmation then use the same amount as the button. For any cost that fits an int nothing changes. A negative cost still leaves the gold icon and text alone, and only costs above 1000 go through ConvertMoney.FormatMoney.

For the colours I considered setting the color property on the Text components. That would require remembering each text's original colour and restoring it whenever the requirement is met again, and it would tint the whole next-level value instead of only its change. Separate Text fields for the changes would need wiring in the scene. Rich text tags avoid both, and the confirmation text already uses them for the gold amount. The five texts concerned need supportRichText, so Awake turns it on and the result does not depend on a checkbox in the scene. Awake runs by the time the object is active, which it must be for any of this to be drawn.

The confirmation question is the last thing a player reads before paying, and the text built there supplies only the gold amount and the gold word. I put two lines in front of it: the localized skill name, and the level step such as "Level: 3 > 4" in whatever wording the LEVEL key gives. Both are already used in this class, so no new translation is needed. The Replace calls still apply only to the translated question, so a brace in a skill name cannot disturb them.

The rules for when an upgrade is allowed must not move. Today canUpgrade follows the piece count alone when gold is short, and the button is enabled only when both are met. I write this as two named booleans, with canUpgrade taking the piece result and the sprite and button state taking both. The outcome for every combination is the one the present branches give, and gold is simply read once even when pieces are already lacking.

SetData, SetDataSkillLock and CheckCanUpdate keep their signatures, and so does OnHide, which the hero screen tests call by name and which I leave alone. What callers will notice is on screen: decimals in the current column, units on locked skills, longer next-level texts and a taller confirmation. Whether the next-level texts and the dialog have room for the extra characters still has to be checked in the scene, since that depends on the layout.

A test should pin the texts with the cases above: 7.5 to 7 giving a green "-0.5", 12.9 to 13.1 giving "+0.2", equal values giving no suffix, and a rising mana cost in orange. For requirements it should cover all four combinations of pieces and gold and check which text carries the red tag. It should also check that with enough pieces and too little gold canUpgrade stays true while the button is disabled. One more case with a cost of exactly 1000 would confirm that it still prints as plain "1000".

@@ -5,12 +5,45 @@
  * OnHide pops it. An upgrade goes from UpgradeSkill through a confirmation popup to CheckGold,
  * which sends the request to RequestData. SelectSkill puts UISelectHero into a slot-picking mode,
  * which it shares with OnHide through IsClickUseSkill and the slot list.
+ *
+ * Every stat is written by StatText, so the current, next-level and locked views round and label
+ * values alike. The next-level column adds the change against the current level, coloured by
+ * whether it helps the player, and CheckCanUpdate writes an unmet gold or piece requirement in red.
  */
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShowInforSkill : MonoBehaviour {
+    /// <summary>
+    /// The direction in which a stat gets better for the player. Damage should rise, while mana
+    /// cost and cooldown should fall.
+    /// </summary>
+    private enum StatGoal
+    {
+        Higher,
+        Lower
+    }
+
+    /// <summary>
+    /// Rich text colour of a next-level change that helps the player.
+    /// </summary>
+    private const string GainColor = "#00FF00FF";
+
+    /// <summary>
+    /// Rich text colour of a next-level change that costs the player something. It is not red,
+    /// which is kept for requirements that are not met.
+    /// </summary>
+    private const string LossColor = "#FF9900FF";
+
+    /// <summary>
+    /// Rich text colour of a gold or piece requirement that is not met.
+    /// </summary>
+    private const string MissingColor = "#FF0000FF";
+
+    private const string DamageUnit = " (%)";
+    private const string CoolDownUnit = " (s)";
+
     public Text NameSkill;
 
     public Text Description;
@@ -62,10 +95,10 @@
     public int requiredUpgradePiece;
     public SkillModelData SkillModelData;
     /// <summary>
-    /// Gold needed for the next level, shown in the confirmation text and compared with the
-    /// player's gold in CheckCanUpdate.
-    /// </summary>
-    private int requireGold;
+    /// Gold needed for the next level, shown on the upgrade button and in the confirmation text
+    /// and compared with the player's gold in CheckCanUpdate.
+    /// </summary>
+    private long requireGold;
     /// <summary>
     /// Set by CheckCanUpdate from the piece count; UpgradeSkill does nothing while it is false.
     /// </summary>
@@ -75,6 +108,13 @@
         BtnUse.SetUpEvent(SelectSkill);
         BtnLearn.SetUpEvent(LearnSkill);
         BtnUpgrade.SetUpEvent(UpgradeSkill);
+
+        // These texts carry colour tags for stat changes and unmet requirements.
+        NextDamage.supportRichText = true;
+        NextManaCost.supportRichText = true;
+        NextCoolDown.supportRichText = true;
+        GoldUpgrade.supportRichText = true;
+        NumberItemSkill.supportRichText = true;
     }
 
     void LearnSkill()
@@ -95,7 +135,9 @@
             return;
         }
         UIMainMenu.Instance.ShowPopupYesNo(
-            Language.GetKey("UPGRADE_SKILL_REQUIRE")
+            // The skill and its level step come first; the replacements below only touch the
+            // localized question.
+            UpgradeTitle() + "\n" + Language.GetKey("UPGRADE_SKILL_REQUIRE")
                 .Replace("{0}", "<color=#FFFF00FF><b>" + requireGold + "</b></color>")
                 .Replace("{1}", Language.GetKey("GOLD")),
             CheckGold);
@@ -184,6 +226,106 @@
         BtnUpgrade.gameObject.SetActive(isShow);
         BtnLearn.gameObject.SetActive(!isShow);
         progressSkill.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Heading of the confirmation popup: the skill name, then the level step on its own line.
+    /// </summary>
+    string UpgradeTitle()
+    {
+        return Language.GetKey(SkillModelData.SkillName) + "\n" +
+               Language.GetKey("LEVEL") + ": " + SkillModelData.Level.ToString() +
+               " > " + (SkillModelData.Level + 1).ToString();
+    }
+
+    /// <summary>
+    /// Fills the current-level column, for unlocked and locked skills alike.
+    /// </summary>
+    void ShowCurrentStats(SkillModelData stats)
+    {
+        CurrentLevel.text = Language.GetKey("LEVEL") + ": " + stats.Level.ToString();
+        CurrentDamage.text = StatText(stats.Damage, DamageUnit);
+        CurrentManaCost.text = StatText(stats.ManaCost, string.Empty);
+        CurrentCoolDown.text = StatText(stats.Cooldown, CoolDownUnit);
+    }
+
+    /// <summary>
+    /// Fills the next-level column. Each stat is followed by its change against the current level.
+    /// </summary>
+    void ShowNextStats(SkillModelData current, SkillModelData next)
+    {
+        NextLevel.text = Language.GetKey("LEVEL") + ": " + (current.Level + 1).ToString();
+        NextDamage.text = StatText(next.Damage, DamageUnit) +
+                          StatChangeText(current.Damage, next.Damage, StatGoal.Higher);
+        NextManaCost.text = StatText(next.ManaCost, string.Empty) +
+                            StatChangeText(current.ManaCost, next.ManaCost, StatGoal.Lower);
+        NextCoolDown.text = StatText(next.Cooldown, CoolDownUnit) +
+                            StatChangeText(current.Cooldown, next.Cooldown, StatGoal.Lower);
+    }
+
+    double RoundStat(double value)
+    {
+        return System.Math.Round(value, 2);
+    }
+
+    /// <summary>
+    /// Writes a stat with at most two decimals; for example, 7.5 stays 7.5 and 7 stays 7.
+    /// </summary>
+    string StatText(double value, string unit)
+    {
+        return RoundStat(value).ToString("0.##") + unit;
+    }
+
+    /// <summary>
+    /// Signed, coloured change between two levels, or an empty string when the shown values are
+    /// equal.
+    /// </summary>
+    string StatChangeText(double current, double next, StatGoal goal)
+    {
+        // The change is taken from the rounded values so that it agrees with the two numbers on
+        // screen, and rounded again to drop what the subtraction leaves behind.
+        double change = RoundStat(RoundStat(next) - RoundStat(current));
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        bool isGain = goal == StatGoal.Higher ? change > 0 : change < 0;
+        string sign = change > 0 ? "+" : string.Empty;
+        return " " + Colorize(sign + change.ToString("0.##"), isGain ? GainColor : LossColor);
+    }
+
+    string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Leaves a met requirement in the text's own colour and turns an unmet one red.
+    /// </summary>
+    string RequirementText(string text, bool isMet)
+    {
+        return isMet ? text : Colorize(text, MissingColor);
+    }
+
+    /// <summary>
+    /// Writes the piece progress and the gold cost, each marked on its own when it falls short.
+    /// </summary>
+    void ShowRequirements(bool hasPieces, bool hasGold)
+    {
+        NumberItemSkill.text = RequirementText(
+            string.Format("{0}/{1}", availableUpgradePiece, requiredUpgradePiece), hasPieces);
+        // Fill is the piece ratio; for example, 3 of 10 pieces gives 0.3.
+        ProgressBarItemSkill.fillAmount = (float)availableUpgradePiece / (float)requiredUpgradePiece;
+
+        // A negative cost leaves the gold icon and text as they were. Only costs above 1000 go
+        // through ConvertMoney.FormatMoney, so 1000 itself prints as 1000.
+        if (requireGold >= 0)
+        {
+            IconGold.sprite = UIMainMenu.Instance.iconGold;
+            GoldUpgrade.text = RequirementText(
+                requireGold > 1000 ? ConvertMoney.FormatMoney(requireGold) : requireGold.ToString(), hasGold);
+        }
     }
 
     public void OnHide()
@@ -247,38 +389,18 @@
         canUpgrade = false;
         this.availableUpgradePiece = availableUpgradePiece;
         this.requiredUpgradePiece = requiredUpgradePiece;
-        this.requireGold = (int)requireGold;
+        this.requireGold = requireGold;
         ActiveButton(true);
         SkillModelData = skillModelData;
         this.isHeroLock = isHeroLock;
         IconSkill.sprite = AssetBundleController.Instance.LoadFromBundleItem("icons_" + SkillModelData.SkillID.ToString());
-        // Current values are cast to int before printing, while next-level values are printed
-        // without that cast.
-        CurrentLevel.text = Language.GetKey("LEVEL") + ": " + SkillModelData.Level.ToString();
-
-		CurrentDamage.text = ((int)SkillModelData.Damage).ToString() + " (%)";
-
-		CurrentManaCost.text = ((int)SkillModelData.ManaCost).ToString();
-		CurrentCoolDown.text = ((int)SkillModelData.Cooldown).ToString() + " (s)";
-
-        NextLevel.text = Language.GetKey("LEVEL") + ": " + (SkillModelData.Level + 1).ToString();
-		NextDamage.text = skillModelDataNext.Damage.ToString() + "(%)";
-
-        NextManaCost.text = skillModelDataNext.ManaCost.ToString();
-        NextCoolDown.text = skillModelDataNext.Cooldown.ToString() + " (s)";
+        ShowCurrentStats(SkillModelData);
+        ShowNextStats(SkillModelData, skillModelDataNext);
         NameSkill.text = Language.GetKey(SkillModelData.SkillName);
         Description.text = Language.GetKey(SkillModelData.Description);
-        // A negative cost leaves the gold icon and text as they were. Only costs above 1000 go
-        // through ConvertMoney.FormatMoney, so 1000 itself prints as 1000.
-        if (requireGold >= 0)
-        {
-            IconGold.sprite = UIMainMenu.Instance.iconGold;
-			GoldUpgrade.text = string.Format("{0}", requireGold > 1000 ? ConvertMoney.FormatMoney (requireGold) : requireGold.ToString());
-        }
-
-        NumberItemSkill.text = string.Format("{0}/{1}", availableUpgradePiece, requiredUpgradePiece);
-        // Fill is the piece ratio; for example, 3 of 10 pieces gives 0.3.
-        ProgressBarItemSkill.fillAmount = (float)availableUpgradePiece / (float)requiredUpgradePiece;
+
+        // The gold cost and piece progress are written by CheckCanUpdate, which knows whether each
+        // of them is met.
 
 
         CheckCanUpdate();
@@ -296,32 +418,28 @@
 
     public void CheckCanUpdate()
     {
-        // With enough pieces and enough gold, the button gets bgButton[1], is enabled and
-        // canUpgrade becomes true.
-        if (availableUpgradePiece >= requiredUpgradePiece &&
-            DataManager.Instance.PlayerData.Gold.@get() >= requireGold)
+        bool hasPieces = availableUpgradePiece >= requiredUpgradePiece;
+        bool hasGold = DataManager.Instance.PlayerData.Gold.@get() >= requireGold;
+
+        // The texts are refreshed together with the button, so a later call cannot leave a stale
+        // red mark beside an enabled button.
+        ShowRequirements(hasPieces, hasGold);
+
+        // canUpgrade follows the piece count alone. So with 5 of 5 pieces and too little gold,
+        // canUpgrade is true while the button shows as disabled.
+        canUpgrade = hasPieces;
+
+        // The button gets the "on" sprite and is enabled only with enough pieces and enough gold.
+        if (hasPieces && hasGold)
         {
             BtnUpgrade.GetComponent<Image>().sprite = UIMainMenu.Instance.UISelectHero.bgButton[1];
-            canUpgrade = true;
             BtnUpgrade.OnEnableButton();
-            return;
-        }
-        
-        
-        // Otherwise the button gets the "off" sprite and is disabled, but canUpgrade follows the
-        // piece count alone. So with 5 of 5 pieces and too little gold, canUpgrade is true while
-        // the button shows as disabled.
-        if (availableUpgradePiece >= requiredUpgradePiece)
-        {
-            canUpgrade = true;
         }
         else
         {
-            canUpgrade = false;
-        }
-        
-        BtnUpgrade.GetComponent<Image>().sprite = UIMainMenu.Instance.UISelectHero.bgButton[0];
-        BtnUpgrade.OnDisableButton();
+            BtnUpgrade.GetComponent<Image>().sprite = UIMainMenu.Instance.UISelectHero.bgButton[0];
+            BtnUpgrade.OnDisableButton();
+        }
     }
 
     public void SetDataSkillLock(SkillModelData skillOld, SkillModelData skill, int allowUnlock, bool isHeroLock)
@@ -341,12 +459,8 @@
         NameSkill.text = Language.GetKey(skillOld.SkillName);
         Description.text = Language.GetKey(skillOld.Description);
 
-        CurrentLevel.text = Language.GetKey("LEVEL") + ": " + skill.Level.ToString();
-
-		CurrentDamage.text = ((int)skill.Damage).ToString();
-
-		CurrentManaCost.text = ((int)skill.ManaCost).ToString();
-		CurrentCoolDown.text = ((int)skill.Cooldown).ToString();
+        ShowCurrentStats(skill);
+
         // An allowUnlock of 1 marks the learn requirement as met: "1/1" in white, the "on" sprite,
         // a fixed outline colour and an enabled button. Any other value shows "0/1" in red with a
         // gray outline and disables the button. The outline is read from the button's first child.
